The element overwrite-and-delete test loads the same study twice after its delete, although nothing changes in between, and it never checks that the other study keeps its flows. Each study should be loaded once after the delete, with its elements and flows both checked.

After the delete the test calls Cargar(id) once to see that ACV.Elementos is empty and again to see that FlujosElementales is empty. Nothing is written between the two asserts, so the second call can only fetch the answer that the first already gave. Each call is probably a full trip through the server to the database, which makes it the costly step in this test. A third call loads otro and looks only at its elements.

I keep one loaded answer per study in a local and run the asserts on it. Caching inside Cargar would be the wrong cure: the test needs a fresh load whenever the stored state has changed, and a helper that remembers answers could hide a failed save or delete. Locals taken after the delete keep that freshness and bring three loads in this part down to two.

With the whole answer for otro in hand, checking its flows costs no further trip, and that check is missing today. The present save, Caja(otro), passes no flow ids, so the element in the other study has no flows to lose. A delete that removed flows by element id alone, ignoring the study, would still pass. I give otro flow 3, because the second save leaves the first study with flows 2 and 3. The shared id makes a leak show up whether flows are matched by element or by their own id. This relies on flow ids being allowed to repeat across studies, as element id 1 already does here; the stored key probably includes the study, but that still has to be checked by running the test.

For example, suppose the delete wipes flow 3 everywhere but leaves the other element alone. Under the present lines, Cargar(otro) returns one element and the test passes. Under the new ones, the flow ids of intacto come back empty instead of [3] and the test fails. With a correct delete, borrado has no elements and no flows, while intacto has one element and flow 3. The existing three checks all remain as strict as before.

@@ -43,8 +43,9 @@
         ushort id = Servidor.Post<ushort>("CEntornoSQLNuevo", "es", [false]);
         ushort otro = Servidor.Post<ushort>("CEntornoSQLNuevo", "es", [false]);
         // The same element id is saved in another study first, so the delete below can be shown to
-        // stay inside its own study.
-        Servidor.Put("CDatasetAireGuardarElemento", "es", [Caja(otro)]);
+        // stay inside its own study. Its flow has id 3, as one of the flows deleted below, so the
+        // same is shown for the flows.
+        Servidor.Put("CDatasetAireGuardarElemento", "es", [Caja(otro, 3)]);
 
         Servidor.Put("CDatasetAireGuardarElemento", "es", [Caja(id, 1, 2)]);
         // The second save replaces flows 1 and 2 with 2 and 3: flow 1 is gone, not merged.
@@ -54,9 +55,15 @@
         // The element sent to the delete has no flows, yet its stored flows are removed with it.
         Servidor.Put("CDatasetAireBorrarElementos", "es", [new List<Elemento> { Caja(id) }]);
 
-        Assert.Empty(Cargar(id).ACV.Elementos);
-        Assert.Empty(Cargar(id).FlujosElementales);
-        Assert.Single(Cargar(otro).ACV.Elementos);
+        // Nothing is written after the delete, so one load per study serves all of its checks.
+        DtoCargado borrado = Cargar(id);
+        Assert.Empty(borrado.ACV.Elementos);
+        Assert.Empty(borrado.FlujosElementales);
+
+        // The other study keeps both its element and its flow.
+        DtoCargado intacto = Cargar(otro);
+        Assert.Single(intacto.ACV.Elementos);
+        Assert.Equal([3], intacto.FlujosElementales.Select(x => (int)x.Id));
     }
 
     [MariaDbFact]
